An agent drops a target after several failed path searches in a row, but the failures are not kept apart by behaviour. When an unreachable command alternates with one that works, each success wipes the tally and the hopeless target is retried forever. When two commands both fail, one loses its target after fewer failures of its own than the limit. Failures should count only against the behaviour that had them and should not carry over once its target is removed from the game. A default behaviour that finds no path should not use up a command's turn either.

The agent keeps one integer, pathFailures, and compares it with MaxPathFailures, which is 3. Every failed search raises it, every successful search sets it to zero, and a fresh set of commands sets it to zero as well. Nothing in that number says which behaviour the failures belong to, although the consequence, ClearInvalidTarget, lands on one particular behaviour: whichever is current when the limit is reached.

That would be harmless if an agent kept trying the same behaviour until it succeeded or was given up. It does not. When the failed behaviour is not yet invalid, OnPathNotFound also raises commandBehaviorIndex, so the next selection starts from the following command. The turn moves on after each failure while the tally stays with the agent, and those two decisions contradict each other.

Take two commands, A with an unreachable target and B with a reachable one, both able to run. Today A fails and the integer becomes 1, the index moves to B, B finds a path and the integer returns to 0. When A's turn comes round it fails again and the integer is 1 once more. It never reaches 3, so ClearInvalidTarget is never called for A and the agent spends a failed search and a second of waiting on it in every round.

The opposite error appears when both are unreachable. A fails for 1, B fails for 2, then A fails for 3 and its target is cleared, although A itself has failed only twice. For a target the player picked by hand that probably means losing it for good, one attempt early, because of a neighbour's trouble.

With a tally per behaviour, the first case runs A to 1, leaves it alone when B succeeds, then goes to 2 and 3 on A's later turns, and the target is cleared on the third. In the second case the sequence is A 1, B 1, A 2, B 2, A 3, so each behaviour gets its full three attempts. With a single command the outcome is the same as now: failures 1, 2 and 3, with a success in between starting over.

I keep the tally in the agent, as a dictionary keyed by the behaviour, rather than as a field on Behavior. The limit, the reset and the decision to give up all live here, and no other type needs to know about them. A missing entry means no failures, so resetting one behaviour is simply removing its key.

I also consider tying the count to the target node, so that any change of target starts a new count. I decide against that. A behaviour may well choose among several nodes of the same place on each attempt, and then the node could differ every time and the limit would never be reached. Counting per behaviour keeps the present promise that a target is given up after a bounded number of failures.

There is one change of target where starting over is clearly right: when the entity behind it is removed from the game. RemoveFromBehaviors only passes the entity to OnTargetRemoved today, so two failures towards a demolished building still weigh on whatever the behaviour heads for next, and its first failure is enough to clear it. I compare targetNode before and after that call and forget the count if it differs. A behaviour that has nothing to do with the removed entity should keep its node, and so keeps its count.

That comparison rests on OnTargetRemoved changing targetNode when the target really goes, which is probably so but should be checked. If some behaviour leaves the node in place until its next assessment, its count simply survives as it does now, so the fallback is the present behaviour and not something worse.

A dictionary brings a duty the integer does not have: behaviours can leave the agent, and their entries should leave with them. I clear out entries at the start of SelectCurrentBehavior, keeping only those whose key is still among the commands or the defaults. Selection is the point every behaviour passes through before it runs again, and with an empty tally, the usual state, the cleanup returns at once. It gathers the stale keys in a list first, since removing from a dictionary while enumerating it is unsafe.

RunCommands keeps resetting everything, defaults included, because that is what the integer reset does there today. A new order from the player is a fresh start, and it would be a surprise if a default behaviour carried failures across it when it does not at present.

The same failure path has a related slip with turns. It raises commandBehaviorIndex whatever kind of behaviour has failed. A default behaviour is probably only chosen when no command can run, and it has no place in the command order, yet its failure pushes the index forward. With the index at 0 and a failing default, the next round starts from command 1, so command 0 loses its place if both become possible meanwhile. I advance the index only when the failed behaviour is not among the defaults; commands still pass their turn exactly as before.

What I leave alone is the pause. The one-second recalculation delay still applies to the whole agent after any failure, so a working command waits that second after its neighbour fails. Giving each behaviour its own delay would be a separate change in pacing, and the faulty counting does not depend on it. The tally also stays out of saved data: it is a private run-time field today and stays one, so a loaded agent starts from zero.

A test should pin the alternating case first: an unreachable command beside a reachable one, with the unreachable target cleared on its third failure and not before. It should then check two unreachable commands, each getting three attempts of its own, and a failing default that leaves commandBehaviorIndex unchanged. A last case should remove the target's entity after two failures and confirm that one failure towards a new target does not clear it. A single failing command is worth keeping as a guard that the ordinary path has not moved.

@@ -26,7 +26,8 @@
     public EntityAlertType entityAlertState;
 
     private float obstructionWaitTime;
-    private int pathFailures;
+    // path searches failed in a row, per behaviour; a behaviour without an entry has no failures
+    private Dictionary<Behavior, int> pathFailures;
     private const int MaxPathFailures = 3;
 
     protected override void Awake()
@@ -36,6 +37,7 @@
         defaultBehaviors = new List<Behavior>();
         encounteredObstructions = new HashSet<NavData>();
         targetPositions = new List<Vector3>();
+        pathFailures = new Dictionary<Behavior, int>();
         // the box the player clicks to pick the agent, half a cell wide
         BlockManager.AddCursorCollider(gameObject, 0);
         GetComponent<BoxCollider>().size = new Vector3(0.5f, GridPos.blockHeight, 0.5f);
@@ -250,7 +252,7 @@
         }
         commandBehaviorIndex = 0;
         encounteredObstructions.Clear();
-        pathFailures = 0;
+        pathFailures.Clear();
         recalcCooldown = 0;
         SelectCurrentBehavior();
     }
@@ -332,11 +334,25 @@
     {
         foreach (Behavior b in commandBehaviors.ToArray())
         {
-            b.OnTargetRemoved(e);
+            RemoveFromBehavior(b, e);
         }
         foreach (Behavior b in defaultBehaviors.ToArray())
         {
-            b.OnTargetRemoved(e);
+            RemoveFromBehavior(b, e);
+        }
+    }
+
+    /// <summary>
+    /// Failures on the way to a target that is gone say nothing about the one that follows it, so a
+    /// behaviour that loses its target here starts counting afresh.
+    /// </summary>
+    private void RemoveFromBehavior(Behavior b, WorldEntity e)
+    {
+        NavData formerNode = b.targetNode;
+        b.OnTargetRemoved(e);
+        if (b.targetNode != formerNode)
+        {
+            ForgetPathFailures(b);
         }
     }
 
@@ -361,6 +377,7 @@
     /// </summary>
     public void SelectCurrentBehavior()
     {
+        ForgetRemovedBehaviorFailures();
         Behavior next = null;
         int count = commandBehaviors.Count;
         if (commandBehaviorIndex < 0 || commandBehaviorIndex >= count)
@@ -606,7 +623,7 @@
         path = newPath;
         pathIndex = 0;
         pathState = PathfindState.Valid;
-        pathFailures = 0;
+        ForgetPathFailures(currentBehavior);
         if (midStep)
         {
             moveState = MoveState.Moving;
@@ -619,9 +636,10 @@
     }
 
     /// <summary>
-    /// A blocked way may clear, so the behaviour is tried again a little later; after several
-    /// failures in a row its target is dropped: a picked one for good, a searched one to be searched
-    /// again.
+    /// A blocked way may clear, so the behaviour is tried again a little later, after the other
+    /// commands had their turn. Once the behaviour itself has failed several times in a row its
+    /// target is dropped: a picked one for good, a searched one to be searched again. What the other
+    /// behaviours do in between does not count for or against it.
     /// </summary>
     private void OnPathNotFound()
     {
@@ -632,18 +650,68 @@
         lastPathNode = occupiedNode;
         nextPathNode = occupiedNode;
         Behavior failed = currentBehavior;
-        pathFailures++;
-        if (pathFailures >= MaxPathFailures)
-        {
-            pathFailures = 0;
+        if (RecordPathFailure(failed))
+        {
             failed.ClearInvalidTarget();
         }
         if (!failed.isInvalid)
         {
             failed.invalidReason = InvalidBehaviorReason.MissingTarget;
-            commandBehaviorIndex++;
+            // a default runs outside the command order, so its failure takes no command's turn
+            if (!defaultBehaviors.Contains(failed))
+            {
+                commandBehaviorIndex++;
+            }
         }
         QueueBehaviorRecalc(1f);
+    }
+
+    /// <summary>
+    /// Counts a failed path search against the behaviour it was made for. Returns true when that
+    /// behaviour has reached MaxPathFailures without finding a path in between; its count then
+    /// starts over.
+    /// </summary>
+    private bool RecordPathFailure(Behavior b)
+    {
+        int failures;
+        pathFailures.TryGetValue(b, out failures);
+        failures++;
+        if (failures >= MaxPathFailures)
+        {
+            pathFailures.Remove(b);
+            return true;
+        }
+        pathFailures[b] = failures;
+        return false;
+    }
+
+    private void ForgetPathFailures(Behavior b)
+    {
+        pathFailures.Remove(b);
+    }
+
+    /// <summary>
+    /// Drops the counts of behaviours that are no longer on the agent, neither as a command nor as
+    /// a default.
+    /// </summary>
+    private void ForgetRemovedBehaviorFailures()
+    {
+        if (pathFailures.Count == 0)
+        {
+            return;
+        }
+        List<Behavior> removed = new List<Behavior>();
+        foreach (Behavior b in pathFailures.Keys)
+        {
+            if (!commandBehaviors.Contains(b) && !defaultBehaviors.Contains(b))
+            {
+                removed.Add(b);
+            }
+        }
+        foreach (Behavior b in removed)
+        {
+            ForgetPathFailures(b);
+        }
     }
 
     protected override void OnFullyArrivedAtOccupiedNode()
